The shared failure message and exception that the IBAN helpers leave behind cannot be trusted. After a call succeeds they may still hold the text of an older, unrelated failure, so a caller that reads them afterwards can show an error for a correct bank connection. When a calculation breaks off with an exception in silent mode, its real cause is lost. Both fields should describe only the latest call: empty after a success, including an approximated IBAN the user accepts, and carrying the underlying exception where one exists. Result values, texts and dialogs stay as they are.

The two static fields, LastAutoDetectBankCodesExceptionMessage and LastAutoDetectBankCodesException, are the only channel through which a silent caller learns why a bank code or an IBAN was refused. The returned enum value or bool says that something went wrong, but the readable explanation sits in the fields. That makes their content part of the contract of both static helpers, even though nothing in the signatures says so.

At present that contract is weak. The comment above the fields states it openly: every failure or warning path overwrites them, no success path clears them, and so after a successful call they may still hold an older message. A reader therefore has to check the return value first and must never look at the text otherwise. That is easy to forget with a public static field.

This matters in practice, because one caller validates an IBAN silently and then puts the message field into the ErrorContent of a validation event. Whether it also looks at the result before the text is displayed still has to be checked. Another caller appends the message to "Berechnung fehlgeschlagen: " when a silent calculation goes wrong. The first pattern is only safe if a success leaves the text empty.

Take a concrete sequence. A silent detection runs with a bank code for which DetermineRuleID gives -1. The message becomes the sentence saying that the international account number could not be determined and that the bank code does not exist, and the result is InvalidAccount. Next, a valid IBAN such as DE89370400440532013000 goes through IsIbanValid. Today the message field still talks about the missing bank code. With the new lines ClearFailure runs before Capture, so the field is String.Empty and the exception field is null when that call finishes.

The second gap is the lost cause. Both catch blocks receive ex, but they store a fresh Exception built from the German sentence alone and hand ex only to the message box. With Silent set there is no message box, so ex disappears. The sentence claims a format problem, yet the catch takes every Exception, so the claim may simply be wrong, and a silent caller has no means of finding out.

Suppose the bank code is "ABC" and DetermineRuleID answers it with a FormatException, which is probably what happens for letters. Under the present lines a silent call returns InvalidAccount, and the InnerException of the stored exception is null. Under the new lines the result and the message are identical, but InnerException is that FormatException. A log or a support dialog can then show what really happened.

The root of both problems is that each failure path repeats the same steps by hand: assign the text, build an exception from it, and show a dialog unless Silent is set. With that many copies nobody owns the state of the fields. So I want one small set of private methods to own it. ClearFailure empties both fields, StoreFailure fills both together, and ReportFailure stores and then shows the usual "Kalkulation nicht möglich" dialog.

Clearing at the start of a call is the better default than clearing at each successful exit. It is a single statement per helper, it covers any successful exit that is introduced later, and it also covers a call that dies with an exception nobody catches. In the detection I place it before LoadBundesbankTable. If loading the table throws, the fields then do not pretend to explain that with a sentence left over from an earlier account.

One path needs more than that. NormalizedAccount stores its warning before it asks the user, and after OK the method goes on and returns Success with the approximated IBAN. Clearing at the start alone would leave the warning behind a Success. I therefore clear again once the user has accepted. If Silent is set or the user cancels, the result is NormalizedAccount and the warning stays, because there the caller does need the text. The rule is then simple: whoever gets Success finds empty fields.

I considered returning the text together with the result, for instance through an out parameter, and dropping the shared fields. That would be cleaner in the long run, but the fields are public and callers read them right after the call. Changing the signatures would push the work into those callers without fixing anything the smaller step leaves broken. Keeping the fields and making them reliable helps existing callers at once.

The dialogs must not change. Apart from the general format message at the end of IsIbanValid, the cases without a caught exception use the short form of Msg.Show today, while the catch blocks pass MsgResult.None and ex. I do not know how the longer form treats a null exception, so ReportFailure picks the form according to whether there is a cause and never passes null. The icon remains a parameter, because the unknown bank code, the Error result and both catch blocks use MsgIcons.Error, whereas InvalidAccount, InvalidBankCode and the refused German IBAN use MsgIcons.Warning.

Two places do not fit ReportFailure, and I leave their dialogs alone. The approximation asks with OKCancel under its own heading. The general format message at the end of IsIbanValid hands the freshly stored exception itself to the dialog as detail. Forcing that one through ReportFailure would mean inventing a cause, which would then appear as an inner exception repeating the same sentence. Both call StoreFailure and keep their own Msg.Show line, which still reads LastAutoDetectBankCodesException after it has been set.

A caller can notice three things. The fields are empty after a success, they are empty after an accepted approximation, and the stored exception may have an InnerException. Code that runs one helper, then the other, and only then reads the text of the first loses that text if the second succeeds; the text has to be picked up directly after the call it belongs to. The fields also stay shared, so two calls running at the same time can still overwrite each other. That is the case today and I do not try to solve it here.

Tests can stay on the silent paths, which need no dialog. One should provoke a failure, then validate a correct IBAN, and expect an empty message and a null exception. One should run a detection that fails in DetermineRuleID with an exception and expect InvalidAccount, the unchanged sentence and a filled InnerException, and the same for DetermineIBAN. One should check that a silent NormalizedAccount keeps its warning text. Finally, a refused German IBAN and a refused foreign one should each still yield their own message, the latter quoting the raw input. The accepted approximation needs a click on OK, so it has to be checked by hand.

@@ -40,12 +40,42 @@
 
         
         /// <summary>
-        /// These two fields are shared by all instances and calls. Every failure or warning path in
-        /// the static helpers overwrites them, and no success path clears them, so after a
-        /// successful call they may still hold an older message.
+        /// These two fields are shared by all instances and calls. They describe only the most
+        /// recent call of a static helper: an empty message and a null exception after a success,
+        /// otherwise the failure or warning that ended the call. Read them right after the call.
         /// </summary>
         public static string LastAutoDetectBankCodesExceptionMessage = String.Empty;
         public static Exception LastAutoDetectBankCodesException = null;
+
+        /// <summary>
+        /// Empties both fields, so that a successful call leaves no text behind from an earlier
+        /// failure.
+        /// </summary>
+        private static void ClearFailure() {
+            LastAutoDetectBankCodesExceptionMessage = String.Empty;
+            LastAutoDetectBankCodesException = null;
+        }
+
+        /// <summary>
+        /// Fills both fields together. Cause is the exception that led to the failure, if there is
+        /// one. It is kept as the inner exception, so that silent callers can still get at it.
+        /// </summary>
+        private static void StoreFailure(string Message, Exception Cause = null) {
+            LastAutoDetectBankCodesExceptionMessage = Message;
+            LastAutoDetectBankCodesException = new Exception(Message, Cause);
+        }
+
+        /// <summary>
+        /// Stores a failure that ends the calculation and shows it to the user unless Silent is
+        /// set. The dialog receives the cause as detail only when there is one.
+        /// </summary>
+        private static void ReportFailure(string Message, MsgIcons Icon, bool Silent, Exception Cause = null) {
+            StoreFailure(Message, Cause);
+            if (Silent) return;
+
+            if (Cause == null) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", Message, MsgButtons.OK, Icon);
+            else Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", Message, MsgButtons.OK, Icon, MsgResult.None, Cause);
+        }
 
         public BankverbindungenTyp() {
             InitializeComponent();
@@ -83,41 +113,40 @@
             string IBAN = string.Empty;
             string BIC = string.Empty;
 
+            // Cleared before the table is loaded, so nothing that goes wrong from here on can be
+            // mistaken for the failure of an earlier call.
+            ClearFailure();
+
             SepaHandler.LoadBundesbankTable(Priletra.Resources.BLZ.GetBankleitzahlenStream());
             try { 
                 PrimaryRuleID = SepaHandler.DetermineRuleID(BLZ); 
                 // A rule ID of -1 means the bank code was not found. This is reported as
                 // InvalidAccount rather than InvalidBankCode.
                 if (PrimaryRuleID == -1) {
-                    LastAutoDetectBankCodesExceptionMessage = "Die internationale Kontonummer konnte nicht ermittelt werden. Die Bankleitzahl existiert nicht. Korrigieren Sie die Werte.";
-                    LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
-                    if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", LastAutoDetectBankCodesException.Message, MsgButtons.OK, MsgIcons.Error);
+                    ReportFailure("Die internationale Kontonummer konnte nicht ermittelt werden. Die Bankleitzahl existiert nicht. Korrigieren Sie die Werte.", MsgIcons.Error, Silent);
                     return SepaGermanIBANResult.InvalidAccount;
                 }
             } catch (Exception ex) {
                 // Any exception from DetermineRuleID is treated as a badly formatted bank code and
-                // also reported as InvalidAccount.
-                LastAutoDetectBankCodesExceptionMessage = "Die internationale Kontonummer konnte nicht ermittelt werden. Die Bankleitzahl scheint im falschen Format vorzuliegen (8-stellig, nur Zahlen). Korrigieren Sie die Werte.";
-                LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
-                if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", LastAutoDetectBankCodesException.Message, MsgButtons.OK, MsgIcons.Error, MsgResult.None, ex);
+                // also reported as InvalidAccount. The exception itself is kept as the cause.
+                ReportFailure("Die internationale Kontonummer konnte nicht ermittelt werden. Die Bankleitzahl scheint im falschen Format vorzuliegen (8-stellig, nur Zahlen). Korrigieren Sie die Werte.", MsgIcons.Error, Silent, ex);
                 return SepaGermanIBANResult.InvalidAccount;
             }
 
             try { 
                 switch (SepaHandler.DetermineIBAN(BLZ, Nummer, PrimaryRuleID, out IBAN, out BIC)) {
                     case SepaGermanIBANResult.NormalizedAccount:
-                        LastAutoDetectBankCodesExceptionMessage = "Die internationale Kontonummer konnte ermittelt werden, jedoch beruht diese Ermittlung auf Näherungswerte. Dies kann vorkommen, wenn beispielsweise die Kontonummer nicht vollständig eingetragen wurde. Prüfen Sie unbedingt das Ergebnis.";
-                        LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
+                        StoreFailure("Die internationale Kontonummer konnte ermittelt werden, jedoch beruht diese Ermittlung auf Näherungswerte. Dies kann vorkommen, wenn beispielsweise die Kontonummer nicht vollständig eingetragen wurde. Prüfen Sie unbedingt das Ergebnis.");
                         // This is the only case that depends on the user's answer. If Silent is
                         // set or the user cancels, the method returns NormalizedAccount without
-                        // storing anything. If the user clicks OK, the break leads on to the
-                        // write-back, and the method returns Success with the approximated IBAN.
+                        // touching the account, and the warning stays in the fields. If the user
+                        // clicks OK, the warning is cleared, the break leads on to the write-back,
+                        // and the method returns Success with the approximated IBAN.
                         if (Silent || Msg.Show("SEPA-Kalkulation", "Mögliche Fehlerquelle gefunden", LastAutoDetectBankCodesException.Message, MsgButtons.OKCancel, MsgIcons.Warning) == MsgResult.Cancel) return SepaGermanIBANResult.NormalizedAccount; 
+                        ClearFailure();
                         break;
                     case SepaGermanIBANResult.InvalidAccount:
-                        LastAutoDetectBankCodesExceptionMessage = "Die internationale Kontonummer konnte nicht ermittelt werden. Dies kann vorkommen, wenn die Bankleitzahl und/oder die Kontonummer nicht korrekt sind. Korrigieren Sie die Werte.";
-                        LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
-                        if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", LastAutoDetectBankCodesException.Message, MsgButtons.OK, MsgIcons.Warning);
+                        ReportFailure("Die internationale Kontonummer konnte nicht ermittelt werden. Dies kann vorkommen, wenn die Bankleitzahl und/oder die Kontonummer nicht korrekt sind. Korrigieren Sie die Werte.", MsgIcons.Warning, Silent);
                         return SepaGermanIBANResult.InvalidAccount;
                     // Success only shows the confirmation dialog and then continues to the
                     // write-back. Any result not listed here also leaves the switch and reaches
@@ -126,22 +155,16 @@
                         if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation erfolgreich", "Die internationale Kontonummer konnte ermittelt werden. Beachten Sie, dass Sie verpflichtet sind, sich diese Kontonummer (IBAN) vom Kontoinhaber bestätigen zu lassen. Der Softwarehersteller übernimmt keine Garantie für die Berechnung der IBAN.", MsgButtons.OK, MsgIcons.Info);
                         break;
                     case SepaGermanIBANResult.InvalidBankCode:
-                        LastAutoDetectBankCodesExceptionMessage = "Die internationale Bankverbindung konnte nicht ermittelt werden. Die Bankleitzahl ist nicht in der Liste der Bundesbank enthalten. Beachten Sie, dass die Kalkulation ausschließlich für Deutsche Bankverbindungen funktioniert. Pürfen Sie ggfs. die Bankleitzahl.";
-                        LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
-                        if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", LastAutoDetectBankCodesException.Message, MsgButtons.OK, MsgIcons.Warning);
+                        ReportFailure("Die internationale Bankverbindung konnte nicht ermittelt werden. Die Bankleitzahl ist nicht in der Liste der Bundesbank enthalten. Beachten Sie, dass die Kalkulation ausschließlich für Deutsche Bankverbindungen funktioniert. Pürfen Sie ggfs. die Bankleitzahl.", MsgIcons.Warning, Silent);
                         return SepaGermanIBANResult.InvalidBankCode;
                     case SepaGermanIBANResult.Error:
-                        LastAutoDetectBankCodesExceptionMessage = "Die internationale Kontonummer konnte nicht ermittelt werden. Bei der Berechnung ist ein Fehler aufgetreten. Prüfen Sie die Bankleitzahl und die Kontonummer.";
-                        LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
-                        if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", LastAutoDetectBankCodesException.Message, MsgButtons.OK, MsgIcons.Error);
+                        ReportFailure("Die internationale Kontonummer konnte nicht ermittelt werden. Bei der Berechnung ist ein Fehler aufgetreten. Prüfen Sie die Bankleitzahl und die Kontonummer.", MsgIcons.Error, Silent);
                         return SepaGermanIBANResult.Error;
                 }
             } catch (Exception ex) {
                 // An exception inside DetermineIBAN is reported as a badly formatted account
-                // number, again returning InvalidAccount.
-                LastAutoDetectBankCodesExceptionMessage = "Die internationale Kontonummer konnte nicht ermittelt werden. Die Kontonummer scheint im falschen Format vorzuliegen (max. 10-stellig, nur Zahlen). Korrigieren Sie die Werte.";
-                LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
-                if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", LastAutoDetectBankCodesException.Message, MsgButtons.OK, MsgIcons.Error, MsgResult.None, ex);
+                // number, again returning InvalidAccount and keeping the exception as the cause.
+                ReportFailure("Die internationale Kontonummer konnte nicht ermittelt werden. Die Kontonummer scheint im falschen Format vorzuliegen (max. 10-stellig, nur Zahlen). Korrigieren Sie die Werte.", MsgIcons.Error, Silent, ex);
                 return SepaGermanIBANResult.InvalidAccount;
             }
 
@@ -178,6 +201,9 @@
         /// check and fill nothing.
         /// </summary>
         public static bool IsIbanValid(BankkontoType Bankverbindung, string NewIBAN, bool Silent, bool AutofillBankCodes) {
+            // A valid IBAN reports nothing, so the text of an earlier failure has to go first.
+            ClearFailure();
+
             string Clean = SepaIBAN.Capture(NewIBAN);
             Bankverbindung.IBAN = Clean;
 
@@ -203,9 +229,7 @@
                 } else {
                     // A German IBAN that fails the German check returns false here with its own
                     // message, without falling through to the general format message below.
-                    LastAutoDetectBankCodesExceptionMessage = "Diese IBAN ist nicht korrekt. Prüfen Sie sie auf Vollständigkeit und korrigieren Sie diese IBAN.";
-                    LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
-                    if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", LastAutoDetectBankCodesException.Message, MsgButtons.OK, MsgIcons.Warning);
+                    ReportFailure("Diese IBAN ist nicht korrekt. Prüfen Sie sie auf Vollständigkeit und korrigieren Sie diese IBAN.", MsgIcons.Warning, Silent);
                     return false;
                 }
             } else if (SepaIBAN.IsValid(Clean)) { 
@@ -214,8 +238,8 @@
 
             // This point is reached for a non-German IBAN that fails the general check. The
             // message quotes the raw input, not the captured form.
-            LastAutoDetectBankCodesExceptionMessage = "Die internationale Kontonummer (IBAN) '" + NewIBAN + "' liegt im falschen Format vor oder ist unvollständig. Korrigieren Sie die IBAN.";
-            LastAutoDetectBankCodesException = new Exception(LastAutoDetectBankCodesExceptionMessage);
+            // The dialog gets the stored exception itself as detail, as there is no other cause.
+            StoreFailure("Die internationale Kontonummer (IBAN) '" + NewIBAN + "' liegt im falschen Format vor oder ist unvollständig. Korrigieren Sie die IBAN.");
             if (!Silent) Msg.Show("SEPA-Kalkulation", "Kalkulation nicht möglich", LastAutoDetectBankCodesException.Message, MsgButtons.OK, MsgIcons.Warning, MsgResult.None, LastAutoDetectBankCodesException);
             return false;
         }
